The pool has no upper bound. Whenever every instance is out and Spawn is called, it builds a fresh instance and registers it with the EntityManager. A burst of spawns therefore leaves the pool permanently larger, and nothing ever shrinks it. Pools should be able to declare a maximum size. Once that many instances exist and all are in use, the oldest one in use should be handed out again, reset through the usual despawn and spawn hooks. The default must stay unbounded so existing pools behave exactly as before. Callers should also be able to read how many instances are currently out and how many are idle.

Today Spawn has only two paths. If `_despawend` holds anything, the oldest idle instance moves to `_spawned`. Otherwise `CreateInstance` runs, the result goes to `Singleton<EntityManager>.GetInstance().AddEntity`, and it joins `_spawned`. The second path has no condition at all. The base class never destroys an instance, and `DelteAllInternalObjects` is empty, so every instance ever created stays owned by the pool. The pool's size is always at least the largest number of instances that were out at once. For bullets, particles and similar short-lived objects that number can spike far above the steady state, and the spike is paid for forever, both in memory and in the entity manager.

What I want is a cap. It is an optional maximum on how many instances the pool ever creates, with zero meaning unbounded so nothing changes for pools that don't ask for it. When the cap is reached and nothing is idle, Spawn needs some instance to return. The options the code suggests are returning `default(T)`, throwing, or recycling an instance that is already out. Returning null would push a null check onto every caller. `Prefab_Pool` calls `Spawn()` inside its own `Spawn(Vector3, Quaternion)` and then uses the clone directly, so null would break it. Throwing is worse in a game loop. Recycling the oldest spawned instance is the usual behaviour for effect pools, and it keeps Spawn's contract of always returning a usable object.

Finding the oldest spawned instance is cheap given how the lists are used. Both Spawn paths call `_spawned.Add`, so new entries always go to the end. `Despawn` removes from anywhere, which doesn't disturb the relative order of what remains. `_spawned[0]` is therefore the instance that has been out the longest. This mirrors the existing comment about `_despawend[0]` being the oldest despawned instance.

The recycled instance must be reset the way subclasses expect. `Prefab_Pool` overrides both `OnDespawned` and `OnSpawned`, and they probably toggle the GameObject's active state and reposition it. So recycling should run the instance through `OnDespawned` and then `OnSpawned`, not hand it over as is. It leaves index 0 and is appended to the back of `_spawned`, which makes it the newest. The next recycle then picks the following oldest, not the same object again. I'll put this in a small private helper that is only called with the lock already held, and say so in its comment.

To configure the cap, `CreatePoolBase` gets a second optional parameter, `MaxAmount = 0`. `Prefab_Pool` calls `CreatePoolBase(amount)` with a single argument, and that still compiles and behaves as before because the new parameter defaults to unbounded. A negative maximum is rejected. So is a positive maximum below `Amount`, because `Populate` would then prefill more instances than the pool is allowed to own. Both cases throw a `UnityException`, the same error style the size check already uses, but with a distinct message so the two failures can be told apart. The existing "Pool size invalid" check and its message stay as they are, and so does the order of checks: a negative `Amount` still fails first.

Subclasses like `Prefab_Pool` don't forward a maximum. Code that only holds a `Prefab_Pool` would have no way to opt in, so the limit is also exposed as a public `MaxInstances` property with a setter. The setter rejects negatives with the same message. Setting the limit below the number of instances already owned destroys nothing, because the base class has no way to destroy an instance. It only means Spawn stops creating new ones. Idle instances are still handed out first. Recycling starts only once `_despawend` is empty and `_spawned.Count` is at or above the limit.

That condition is `_spawned.Count >= m_iMaxInstances`, and it is correct because of a simple invariant. When `_despawend` is empty, every instance the pool owns is in `_spawned`, so the spawned count equals the total owned. Using `>=` rather than `==` covers the case where the limit was lowered below the current total. With a maximum of zero, the first half of the condition, `m_iMaxInstances > 0`, is false, and the creation path runs exactly as it does today.

Take a pool created with `Amount` 1 and `MaxAmount` 3. Today, four spawns without a despawn give this sequence: the first reuses the prefilled instance, the next three each create and register a new instance, and the pool ends up owning four. With the cap, the first spawn reuses the prefill and the second and third create, leaving three instances all out. The fourth finds `_despawend` empty and `_spawned.Count` equal to 3. It takes the instance from the first spawn, runs `OnDespawned` and `OnSpawned` on it, and returns it. No fourth instance exists and `AddEntity` is not called again. With `Amount` 5 and `MaxAmount` 3, `CreatePoolBase` now throws "Pool maximum size invalid". With `Amount` 5 and the default `MaxAmount`, it prefills five exactly as before.

Recycling has one consequence that callers opting in must accept. The previous holder of a recycled instance may still call `Despawn` on it later. `_spawned` still contains it, now on behalf of the new holder, so that call returns it to the idle list. This is inherent to any recycling pool. I'll state it in the header comment next to the description of the cap so nobody is surprised. Pools without a cap can never hit this.

The counts are simple read-only properties, `SpawnedCount` and `DespawnedCount`, that take the same lock Spawn and Despawn use so they don't read a list mid-update. Before `CreatePoolBase` has run, `_despawend` is null, and locking on it would throw. Both properties return zero in that state, which is the truth: the pool owns nothing yet. With the counts, a caller can tell whether the next Spawn will reuse, create or recycle.

The header comment currently says each instance created on demand is passed to `AddEntity`. That stays true, because recycling creates nothing. It doesn't mention any limit, though, so I'll extend it to describe the optional maximum and the recycle behaviour. I'll also extend the comment in `CreatePoolBase` about valid sizes to cover the new argument. The comment in Spawn about the oldest despawned instance stays accurate, and a short comment goes before the new branch.

A test should pin down several things. An unbounded pool still grows by one on each spawn when nothing is idle, with `AddEntity` called each time. A capped pool at its limit returns `_spawned[0]` and calls `OnDespawned` and then `OnSpawned` on it. After that, the recycled instance sits at the end of the spawned list, and the counts are unchanged. Idle instances are preferred over recycling even when the cap is exceeded. Both new invalid configurations throw, and a negative `Amount` still throws the original message.

@@ -4,6 +4,12 @@
  * subclasses override. Each instance made here, whether prefilled or created on demand, is passed
  * to EntityManager.AddEntity as a GameObject. OnSpawned and OnDespawned let subclasses react to
  * each move.
+ *
+ * A pool may be given a maximum number of instances, either through CreatePoolBase or through
+ * MaxInstances; zero, the default, means the pool grows without limit. When the limit is reached
+ * and no instance is despawned, Spawn takes back the oldest spawned instance, runs it through
+ * OnDespawned and OnSpawned, and hands it out again instead of creating a new one. A holder of a
+ * recycled instance that later despawns it returns it on behalf of its new holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +19,50 @@
 	protected List<T> _spawned;
 	protected List<T> _despawend;	
 	protected int m_iAmountInstances;
+	protected int m_iMaxInstances;
 
 	public Pool_Base ()
 	{
+	}
+	
+	// Upper bound on the number of instances the pool owns, spawned and despawned together.
+	// Zero means the pool grows without limit. Lowering it below the current total destroys
+	// nothing; it only stops Spawn from creating further instances.
+	public int MaxInstances
+	{
+		get { return m_iMaxInstances; }
+		set
+		{
+			if(value < 0)
+				throw new UnityException("Pool maximum size invalid");
+			m_iMaxInstances = value;
+		}
+	}
+	
+	public int SpawnedCount
+	{
+		get
+		{
+			if(_despawend == null)
+				return 0;
+			lock(_despawend)
+			{
+				return _spawned.Count;
+			}
+		}
+	}
+	
+	public int DespawnedCount
+	{
+		get
+		{
+			if(_despawend == null)
+				return 0;
+			lock(_despawend)
+			{
+				return _despawend.Count;
+			}
+		}
 	}
 	
 	public virtual void DelteAllInternalObjects()
@@ -23,17 +70,21 @@
 
 	}
 	
-	protected void CreatePoolBase(int Amount = 0)
+	protected void CreatePoolBase(int Amount = 0, int MaxAmount = 0)
 	{
 		// Zero is allowed and leaves the pool empty until Spawn creates instances on demand; a
-		// negative size throws.
+		// negative size throws. A MaxAmount of zero leaves the pool unbounded; otherwise it caps
+		// how many instances the pool ever creates and must not be below Amount.
 		if(Amount < 0)
 			throw new UnityException("Pool size invalid");
+		if(MaxAmount < 0 || (MaxAmount > 0 && Amount > MaxAmount))
+			throw new UnityException("Pool maximum size invalid");
 			
 		_spawned = new List<T>();
 		_despawend = new List<T>();
 			
 		m_iAmountInstances = Amount;
+		m_iMaxInstances = MaxAmount;
 		Populate();
 	}
 	
@@ -56,6 +107,11 @@
 		{
 			if(_despawend.Count == 0)
 			{
+				// Once the pool owns as many instances as it may, the oldest spawned instance is
+				// taken back and handed out again instead of creating another one.
+				if(m_iMaxInstances > 0 && _spawned.Count >= m_iMaxInstances)
+					return RecycleOldest();
+				
 				var _instance = CreateInstance();
 				Singleton<EntityManager>.GetInstance().AddEntity(_instance as GameObject);
 
@@ -105,6 +161,19 @@
 		}
 	}
 	
+	// Called with the lock held. Moves the oldest spawned instance through a despawn and a spawn
+	// so subclasses reset it exactly as if it had been returned and handed out again; it ends up
+	// at the back of the spawned list as the newest.
+	private T RecycleOldest()
+	{
+		var clone = _spawned[0];
+		_spawned.RemoveAt(0);
+		OnDespawned(clone);
+		_spawned.Add(clone);
+		OnSpawned(clone);
+		return clone;
+	}
+	
 	protected virtual T CreateInstance()
 	{
 		return default(T);
